In the exchange dialog, a barcode can be typed over after its product has been found. OK then carries on with the product found earlier, so the exchange can be confirmed for an item that does not match the barcode on screen.

Let the cashier correct either barcode in place. OK should look up a changed barcode first and wait for another press, as it does for a fresh one. If a changed barcode finds nothing, that side should keep the typed text but no longer hold the earlier product. Barcodes left alone after a lookup should not be searched again.

The decision to search on OK rests on one question per slot: is there a barcode, and is productid still blank? That works for the first lookup. After a successful search the slot holds a complete product with its productid filled, and from then on the condition can never be true again, whatever happens to the barcode text.

The text can change, though. The comment above m_OldProduct says the empty model exists so the barcode input has an object to bind to, and a successful search replaces that whole object. So after a lookup the input is most likely bound to the barcode of the found product itself. Typing over it changes only that one property, while productid, colorcode and sizecode still describe the earlier item. The slot then contradicts itself and nothing in the OK checks notices.

Take an old slot found with barcode "6901" and productid "P1". The cashier sees the mistake, types "6902" over it and presses OK. Today the first condition sees a barcode that is not blank and a productid that is not blank, so it is false; the next check sees a barcode and lets it through as well. The exchange goes on with "P1" labelled "6902". The main view model reads OldProduct and NewProduct from this dialog, so the mismatch probably travels into the bill. With the new condition, "6902" differs from the remembered "6901", the search runs, and OK returns so the result can be seen before the next press.

What is missing is a memory of which barcode the product in the slot was found with. I keep one string per slot, m_OldFoundBarcode and m_NewFoundBarcode, and set it when a search succeeds. It has to hold the barcode of the returned product, not the text that was typed. The lookup may well accept something other than the exact barcode, and the box shows the returned product's value once the slot is replaced. If I stored the typed text, such a product would look changed straight away and the next OK would search it again needlessly instead of reaching the confirmation.

I considered clearing productid as soon as the barcode changes, which would let the existing condition stand. That needs a change notification from the product model or an event on the window, neither of which this view model uses here, and it would wipe the product while the cashier is halfway through typing. Searching on every press of OK would be simpler still, but it would never get past the search step, and it could reopen the colour/size picker for a product already settled. Comparing at the moment OK is pressed avoids both.

A failed search needs its own decision. At present a null result leaves the slot as it is, which is right for a barcode that never matched anything. For a changed barcode it would leave the details of "P1" beside the text "6902" that found nothing. In that case I replace the slot with an empty model that carries only the typed barcode. Its productid is blank, so the next OK searches again, just as for any unresolved barcode. When the barcode still matches the found one, or the slot had no product yet, a failed search leaves the object alone as before.

Some inputs should not count as a change. Spaces around the code are trimmed on both sides, so " 6901 " against "6901" triggers no search; the comment on searchProduct says it trims as well, so the two agree. A box that has been emptied is also not treated as changed: it still falls to the existing check, which moves focus to that input. If a product is ever assigned to a slot before any search there has succeeded, the remembered value is null and the slot behaves as it does now. A found product with a null barcode is remembered as an empty string, so that typing a barcode afterwards is noticed.

The two slots share the rule, so the comparison lives in isBarcodeEdited and the OK decision in needSearch, in place of two long conditions kept in step by hand. The old conditions also test for a null product only after reading its barcode, so a null slot would throw before that test is reached; needSearch checks null first and lets the following focus check deal with it. Focus after a successful old-product search still moves to the new input, and the new-product search still leaves it alone.

One thing has to be checked in the main view model: whether SearchProductByALL hands out a fresh object or one it keeps. If it keeps them, typing into the box would alter the kept product's barcode too, and a later lookup might match that altered entry. That hazard exists already and does not change the rule here, but it affects how far the repeated search can be trusted.

Tests should pin down the slot found as "6901" and changed to "6902": one OK runs the lookup and does not confirm, and a successful result replaces the product. A second case should have the lookup find nothing and expect a blank productid with "6902" kept. Then come the quiet cases: an untouched barcode, one with added spaces, and a lookup whose returned barcode differs from the typed text, none of which may search again on the next OK. Each is worth running for both slots.

@@ -3,7 +3,8 @@
  * replacement, from barcodes typed into the dialog. Both search commands go through searchProduct,
  * which asks Program's zmmainVeiwModel for the barcode and may open a colour/size picker to
  * complete the match. OK works in steps. A typed barcode that has not yet been resolved to a
- * product is searched first, and OK must then be pressed again. An empty slot sends focus to its
+ * product, or that was typed over after its product was found, is searched first, and OK must
+ * then be pressed again. An empty slot sends focus to its
  * input box on thisWin. Identical products are refused, and only a confirmed Yes closes the dialog
  * with OK.
  */
@@ -44,6 +45,15 @@
         /// search. A successful search replaces the whole object.
         /// </summary>
         private Models.DBModels.t_bi_product_Model m_OldProduct = new Models.DBModels.t_bi_product_Model();
+
+        /// <summary>
+        /// Barcodes of the products last found for each slot, null before the first successful
+        /// search. The barcode input writes into the found product, so these are what show that
+        /// the text was changed afterwards.
+        /// </summary>
+        private string m_OldFoundBarcode = null;
+        private string m_NewFoundBarcode = null;
+
         public Models.DBModels.t_bi_product_Model OldProduct
         {
             get
@@ -89,7 +99,7 @@
         private void oKCommand(object obj)
         {
             //先搜索
-            if (!string.IsNullOrWhiteSpace(OldProduct.barcode) && (OldProduct == null || string.IsNullOrWhiteSpace(OldProduct.productid)))
+            if (needSearch(OldProduct, m_OldFoundBarcode))
             {
                 // The method returns even when the search succeeds, so the result is shown to the
                 // user before the exchange can be confirmed.
@@ -104,7 +114,7 @@
 
             // Same rule as for the old product: a pending new barcode is looked up before anything
             // is confirmed.
-            if (!string.IsNullOrWhiteSpace(NewProduct.barcode) && (NewProduct == null || string.IsNullOrWhiteSpace(NewProduct.productid)))
+            if (needSearch(NewProduct, m_NewFoundBarcode))
             {
                 searchNewProductCommand(null);
                 return;
@@ -137,11 +147,18 @@
 
         private void searchOldProductCommand(object obj)
         {
-            // A failed lookup leaves OldProduct, including the typed barcode, as it was.
+            // A failed lookup always keeps the typed barcode. The product found earlier is dropped
+            // only when the barcode no longer belongs to it.
             var _product = searchProduct(OldProduct.barcode);
+            if (_product == null && isBarcodeEdited(OldProduct, m_OldFoundBarcode))
+            {
+                OldProduct = new Models.DBModels.t_bi_product_Model { barcode = OldProduct.barcode };
+            }
             if(_product != null)
             {
                 OldProduct = _product;
+                // The found product's own barcode is kept, as it may differ from the typed text.
+                m_OldFoundBarcode = _product.barcode ?? "";
                 
                 // Focus moves to the new-product input only after the old product is found.
                 thisWin.inputNew.Focus();
@@ -152,10 +169,40 @@
         {
             // Unlike the old-product search, this one leaves focus where it is.
             var _product = searchProduct(NewProduct.barcode);
+            if (_product == null && isBarcodeEdited(NewProduct, m_NewFoundBarcode))
+            {
+                NewProduct = new Models.DBModels.t_bi_product_Model { barcode = NewProduct.barcode };
+            }
             if (_product != null)
             {
                 NewProduct = _product;
-            }
+                m_NewFoundBarcode = _product.barcode ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has a barcode that still has to be looked up, either because no
+        /// product was found yet or because the barcode was changed since.
+        /// </summary>
+        private bool needSearch(Models.DBModels.t_bi_product_Model product, string foundBarcode)
+        {
+            if (product == null || string.IsNullOrWhiteSpace(product.barcode))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(product.productid) || isBarcodeEdited(product, foundBarcode);
+        }
+
+        /// <summary>
+        /// True when the slot holds a found product whose barcode was typed over afterwards. An
+        /// emptied barcode does not count, and surrounding spaces are ignored.
+        /// </summary>
+        private bool isBarcodeEdited(Models.DBModels.t_bi_product_Model product, string foundBarcode)
+        {
+            return product != null && foundBarcode != null
+                && !string.IsNullOrWhiteSpace(product.productid)
+                && !string.IsNullOrWhiteSpace(product.barcode)
+                && product.barcode.Trim() != foundBarcode.Trim();
         }
 
         /// <summary>
